Writing underline or a non-default orientation to the font adapter is silently discarded, so a bound editor can go on showing a choice the adapter never took. When such a write is refused, bindings should be told to re-read the property. The values themselves must stay fixed.

Both properties are constants with a setter that does nothing. IsUnderline always reads false and Orientation always reads LeftToRight, whatever is written. The caller gets no exception and no PropertyChanged. An editor that pushes a value in and then waits for a change notification has no reason to look again, so it can keep displaying a state that the adapter does not hold. Some binding engines re-read the source after a write, which would hide this for the control that made it, but the adapter should not depend on that.

Take IsUnderline = true. Today the setter returns silently, the getter still gives false, and a toggle button driven by notifications stays pressed. With the new setter the getter still gives false, but PropertyChanged is raised for IsUnderline and the button can fall back. Orientation = TopToBottom behaves the same way: the property reads LeftToRight before and after, and the refusal now raises PropertyChanged for Orientation.

I considered storing the written value instead, but then the adapter would report a setting that it deliberately does not carry through to the wrapped font. FontInfoConverter branches on IsUnderline and on TopToBottom, so a stored value could probably also alter converted output. Throwing is worse, because Load sends every font through these setters and an underlined font would start to fail. Notifying keeps the results and corrects only the display.

I raise the event only when the written value differs from the fixed one. Writing false or LeftToRight stays silent, and a listener that reads the property and writes it back cannot start a loop. The one effect callers can notice is an extra notification on a refused write, including when Load is given an underlined font. A test should pin down one notification with the right property name per refused write, none for a matching write, and unchanged getter values in both cases.

@@ -61,12 +61,19 @@
 
         /// <summary>
         /// Underline is not carried through: the getter always returns false and the setter
-        /// discards the value, so Load and Clone drop any underline setting.
+        /// discards the value, so Load and Clone drop any underline setting. Discarding true raises
+        /// PropertyChanged, so a bound editor reads false back.
         /// </summary>
         public bool IsUnderline
         {
             get { return false; }
-            set {  }
+            set
+            {
+                if (value)
+                {
+                    OnPropertyChanged(() => IsUnderline);
+                }
+            }
         }
 
         public string FontColor
@@ -114,11 +121,18 @@
 
         /// <summary>
         /// Orientation is fixed: it always reads as LeftToRight, and written values are dropped.
+        /// Dropping any other value raises PropertyChanged, so a bound editor reads it back.
         /// </summary>
         public FontOrientation Orientation
         {
             get { return FontOrientation.LeftToRight; }
-            set {}
+            set
+            {
+                if (value != FontOrientation.LeftToRight)
+                {
+                    OnPropertyChanged(() => Orientation);
+                }
+            }
         }
 
         public bool ShadowEffectIsEnabled
